A pet set row holds the required group and lowest grade for each of its slots, but it cannot say whether a given pet fits. Screens that need to know have to index the two arrays side by side and repeat the grade comparison, and nothing names which slot is the leader's. Let the row itself answer whether a pet of a given group and grade fits a particular slot, and which slot it fits first, with a way to leave out the leader or carry on past an earlier match. Loaded values and existing fields must stay as they are.

The row keeps its slot requirements in two parallel arrays of six, PET_GROUP for the group text and PET_GRADE for the grade. Slot 0 is filled from the PET_LEADER column and the following slots from the numbered group columns. That layout is explained only in a comment. The class offers nothing that combines the two arrays, so the rule that makes a pet fit a slot lives with whoever reads them.

That rule already exists in the program: UIPetEquip compares PET_GROUP[i] with the pet's SET_GROUP and requires PET_GRADE[i] to be less than or equal to the pet's grade. Unit also passes the same pair of values, by index, into its own group check. The comparison is short, but its direction is easy to reverse, and a caller must also know that index 0 means the leader. Since the data belongs to the row, I want the row to own the question.

I split the answer into two methods. FillsSlot takes a slot, a group and a grade and applies exactly the rule above, so equal grades count as enough. FindSlot walks the slots in order, asks FillsSlot about each, and returns the first index that fits, or NO_SLOT, which is -1. Both take a plain string and int rather than a pet object. That keeps this table row free of any dependency on the pet classes, and a caller that already casts the grade to int can pass it straight in.

A plain yes or no for the whole set would be simpler, but it would lose which slot matched, and a screen probably needs that to highlight the right position. A separate leader-only search would be another method for something a starting index can express. So FindSlot takes firstSlot: LEADER_SLOT searches everything, LEADER_SLOT + 1 searches only the other members, and a previous result plus one continues after it. The last form matters because nothing in the row prevents two slots from asking for the same group with different grades.

Take a row whose groups begin "A", "B", "C", "B" with grades 4, 3, 3, 5, and whose last two slots hold other groups. Today a caller with a pet of group "B" and grade 4 only gets the raw entries and has to work out slot 1 itself. With the new method, starting at LEADER_SLOT gives 1, because the groups match and 3 is not above 4. Starting at 2 gives -1, because slot 2 wants "C" and slot 3 wants grade 5. Raise the pet to grade 5 and that second search gives 3.

The bounds need care. A starting index of 6 or more never enters the loop and returns NO_SLOT, which makes continuing past a match in slot 5 safe. A negative start, or a slot outside 0 to 5 passed to FillsSlot, throws from the array access just as direct indexing does, and I leave that alone. Unused slots need a check against the table: if they carry a filler text that some pets also use as their group, those pets would match them. The existing comparison in UIPetEquip treats equal texts the same way, so I keep the rule identical and do not guess at a filler value.

The arrays stay public with the same types and the same length of six, now taken from SLOT_COUNT, which also bounds the search. Load writes the leader column through LEADER_SLOT, which is 0, so the stored result is unchanged. Tests should pin the grade boundary on both sides, a group mismatch, first match when two slots share a group, skipping the leader, and a start index of 6 returning -1. One more should confirm that PET_LEADER still lands in index 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one row of table data, filled by Load from a DSTable row. Integer columns are parsed with
 /// int.Parse and cast to DSInt, and text columns are stored as returned. Pet_Set_Table creates one
-/// instance per row and keys it by ID.
+/// instance per row and keys it by ID. FillsSlot and FindSlot tell which slot of the set a pet
+/// fits.
 /// </summary>
 public class Pet_Set_Data
 {
@@ -21,8 +22,16 @@
 	/// Slot 0 holds the PET_LEADER column and slots 1 to 5 hold the PET_SET_GROUP_01 to _05
 	/// columns; Pet_Set_Table.SelectByPET_LEADER reads slot 0.
 	/// </summary>
-	public string[] PET_GROUP = new string[6];
-	public DSInt[] PET_GRADE = new DSInt[6];
+	public string[] PET_GROUP = new string[SLOT_COUNT];
+	/// <summary>
+	/// Lowest pet grade each slot accepts, in the same slot order as PET_GROUP.
+	/// </summary>
+	public DSInt[] PET_GRADE = new DSInt[SLOT_COUNT];
+
+	public const int SLOT_COUNT = 6;
+	public const int LEADER_SLOT = 0;
+	/// <summary>Returned by FindSlot when the pet fits none of the searched slots.</summary>
+	public const int NO_SLOT = -1;
 
 	public Pet_Set_Data ()
 		{}
@@ -46,7 +55,7 @@
 		PVP_ATK_ADJ = (DSInt)int.Parse( table.GetData(row, "PVP_ATK_ADJ") );
 		PVP_DEF_ADJ = (DSInt)int.Parse( table.GetData(row, "PVP_DEF_ADJ") );
 		REC_SET = (DSInt)int.Parse( table.GetData(row, "REC_SET") );
-		PET_GROUP[0] = table.GetData(row, "PET_LEADER");
+		PET_GROUP[LEADER_SLOT] = table.GetData(row, "PET_LEADER");
 		PET_GROUP[1] = table.GetData(row, "PET_SET_GROUP_01");
 		PET_GROUP[2] = table.GetData(row, "PET_SET_GROUP_02");
 		PET_GROUP[3] = table.GetData(row, "PET_SET_GROUP_03");
@@ -59,4 +68,28 @@
 		PET_GRADE[4] = (DSInt)int.Parse( table.GetData(row, "PET_GRADE4") );
 		PET_GRADE[5] = (DSInt)int.Parse( table.GetData(row, "PET_GRADE5") );
 	}
+
+	/// <summary>
+	/// Returns true if a pet of the given set group and grade fits the slot: the group must be
+	/// equal and the grade must be at least the slot's PET_GRADE.
+	/// </summary>
+	public bool FillsSlot(int slot, string petGroup, int petGrade)
+	{
+		return PET_GROUP[slot] == petGroup && (int)PET_GRADE[slot] <= petGrade;
+	}
+
+	/// <summary>
+	/// Returns the first slot from firstSlot onwards that the pet fits, or NO_SLOT. Pass
+	/// LEADER_SLOT to search the whole set, LEADER_SLOT + 1 to leave out the leader, or an
+	/// earlier result + 1 to carry on after it.
+	/// </summary>
+	public int FindSlot(string petGroup, int petGrade, int firstSlot)
+	{
+		for( int i = firstSlot; i < SLOT_COUNT; ++i )
+		{
+			if( FillsSlot( i, petGroup, petGrade ) == true )
+				return i;
+		}
+		return NO_SLOT;
+	}
 }
